Calling Show on an upgrade element that is already visible should only refresh it, but today it also takes up layout space a second time. The icon jumps down to wherever ModelGUI.ScreenPos currently stands, and ScreenPos moves down again, so whatever is drawn next from it is displaced too. Several refreshes between layout updates make the drift add up. A refresh should leave the element in the place it already holds and leave ScreenPos as it found it. Showing a hidden element must go on placing it immediately and reserving its space as it does now.

Show has two jobs. On a hidden element it creates the sprite, shows the bar and marks the element visible; on an element that is already visible it skips that block and only refreshes. Both cases finish with the same call, Update(0), and the comment above that call says outright that it shifts ModelGUI.ScreenPos as well as placing the icon. That side effect suits the first case and is wrong for the second.

The cause is that ScreenPos works as a running cursor. Update places the icon relative to the cursor and then subtracts the icon height plus GetScaledPixelsBetweenElements() from its y, so that the next element starts further down. One call to Update therefore means "take the next free slot". A refresh does not need a new slot, because the element already has one, yet it goes through the same path and takes another.

Some numbers make it concrete. Say the cursor is at y 300, the icon is 20 high, the spacing is 4 and ScreenOffsetY is 0, and leave the bar's own contribution out. An ordinary Update centres the icon at 290 and leaves the cursor at 276. If Show is now called on the visible element, the present code starts from 276, centres the icon at 266 and leaves the cursor at 252. A second refresh before the cursor is set back puts the icon at 242 and the cursor at 228.

With the change, the element remembers that its latest layout began at 300. A refresh puts the cursor back to 300 for the duration of the layout, centres the icon at 290 again and then returns the cursor to the 276 it found. Any number of further refreshes gives the same 290 and 276. The result no longer depends on how often Show is called or on how far the cursor has moved since.

The simplest alternative is to drop Update(0) from the refresh altogether. That does not hold up, because Show may just have assigned a different texture and resized the sprite to it. The centre is derived from the icon's width and height, so a new size needs a new centre to keep the left and top edges where they belong. Saving and restoring the cursor around the call, without going back to the old start, is not enough either: the cursor would be right afterwards, but the icon would still be drawn one slot too low.

I also consider making every Show neutral towards the cursor, including the one that reveals a hidden element. The present comment presents the shift as known behaviour, and an owner that shows several elements in a row probably depends on it to stack them before the next regular update. So showing a hidden element keeps calling Update(0) directly, and only the refresh takes the new route. Since the visibility flag flips inside the first block, I have to read it into a local before that block runs; asking again at the end would always answer yes.

The starting position has to be recorded at the very top of Update, before m_progressBar.Update runs. The bar is built on the same ModelGUI and probably moves the cursor itself, so a value taken after it would already be past the bar, and a refresh would push the bar down into the icon's place. Recording it first covers the bar and the icon together, and restoring the cursor afterwards undoes whatever either of them did to it. I use a Vector3 because that is the type Update already subtracts from ScreenPos.

Hiding needs no extra handling. After a Hide the next Show takes the first branch, and its Update(0) records a fresh start from the cursor as it stands then, so an old position is never reused. Update also records the start while the element is hidden, which is harmless, because the stored value is only read on a refresh, and a refresh requires the element to be visible. By then the Show that made it visible has already overwritten it.

A refresh that changes the icon height needs some thought. If the 20-high icon becomes 30 high, the refresh centres it at 285 from the same start of 300, so its top edge holds still, while the cursor goes back to 276. An element below may then overlap by up to 6 until the next layout pass, which lowers the cursor to 266. I accept that, because Show cannot know whether the cursor it finds belongs to the current pass or has already been set back for the next one, and adjusting it would be wrong in the second case.

A refresh also uses the start of the latest layout even if the model has moved on screen since. The next regular Update corrects that, provided the owner sets ScreenPos anew for each pass, which it probably does, since Update only ever lowers it. One thing still has to be checked in the callers: if some code calls Show on a visible element instead of Update as its regular layout step, it would no longer see the cursor move. Update is public and takes a time step, so that seems an unlikely way to drive it.

A test should set ScreenPos, call Show on a hidden element and check that the cursor drops, then call Show again twice and check that both the icon centre and ScreenPos are unchanged. A second case should move ScreenPos elsewhere between an Update and a refresh and expect the icon to stay put and the moved value to survive. A third should change to an upgrade with a taller texture and check that the icon's top edge stays fixed, and a last one should hide the element, move the cursor and show it again, expecting the new position.

@@ -4,7 +4,9 @@
  * icon sprite and shows the bar, and every Show refreshes texture and alpha; Hide destroys the
  * sprite and hides the bar. Update places the icon at the ModelGUI's current ScreenPos and then
  * lowers ScreenPos.y by the icon height plus spacing, so the next element drawn from ScreenPos
- * sits past it.
+ * sits past it. Showing a hidden element takes up its slot in the same way. Show on an element that
+ * is already visible is only a refresh: it is laid out again in the slot it holds, and ScreenPos is
+ * left as it was.
  */
 using System;
 
@@ -17,6 +19,10 @@
     protected bool m_bVisible = false;
     protected ProgressBar m_progressBar= null;
     protected Sprite2D m_upgradeIcon = null;
+
+    // ModelGUI.ScreenPos as it stood when the latest Update began, before the bar and the icon
+    // moved it. A refresh is laid out from here again.
+    protected Vector3 m_slotStart = Vector3.zero;
 
     public LevelObjUpgrade(ModelGUI modelGUI)
     {
@@ -39,9 +45,16 @@
         return (m_modelGUI.Model as LevelObjModel).Soul;
     }
 
+    /// <summary>
+    /// Shows a hidden element and takes up a slot at ModelGUI.ScreenPos, or refreshes a visible
+    /// one in place without moving ScreenPos.
+    /// </summary>
     public void Show()
     {
-        if (!IsVisible())
+        // Read before the block below makes the element visible.
+        bool bRefresh = IsVisible();
+
+        if (!bRefresh)
         {
             m_upgradeIcon = m_modelGUI.World.Sprites.Create();
             m_upgradeIcon.Depth = Entity2D.EDepth.D03_ProgressBar;
@@ -59,8 +72,17 @@
         // Each Show restores full opacity, undoing any earlier fade.
         SetTransparency(1.0f);
 
-        // Update(0) places the icon at once, and it also shifts ModelGUI.ScreenPos.
-        Update(0);
+        if (bRefresh)
+        {
+            // The texture may have a new size, so the layout is redone, but in the same slot.
+            LayoutInHeldSlot();
+        }
+        else
+        {
+            // Update(0) places the icon at once, and it also shifts ModelGUI.ScreenPos, which
+            // reserves the slot for this element.
+            Update(0);
+        }
     }
 
     public void Hide()
@@ -77,6 +99,20 @@
     }
 
     /// <summary>
+    /// Repeats the latest layout from the position it began at. ModelGUI.ScreenPos is put back
+    /// afterwards, so elements drawn later do not move however often this runs.
+    /// </summary>
+    protected void LayoutInHeldSlot()
+    {
+        Vector3 currentScreenPos = m_modelGUI.ScreenPos;
+
+        m_modelGUI.ScreenPos = m_slotStart;
+        Update(0);
+
+        m_modelGUI.ScreenPos = currentScreenPos;
+    }
+
+    /// <summary>
     /// Only valid while visible: m_upgradeIcon is null before the first Show and after Hide.
     /// </summary>
     public void SetTransparency(float fAlpha)
@@ -88,6 +124,9 @@
 
     public void Update(float fDeltaTime)
     {
+        // Taken before the bar's update, so that the slot covers the bar as well as the icon.
+        m_slotStart = m_modelGUI.ScreenPos;
+
         // The bar advances even while hidden; only layout and progress are skipped.
         m_progressBar.Update(fDeltaTime);
 
@@ -103,6 +142,7 @@
                 m_modelGUI.TotalBarWidth * 0.5f - m_upgradeIcon.Width / 2.0f,
                 m_upgradeIcon.Height / 2.0f - Global.Consts.UI.Upgrade.Icon.ScreenOffsetY);
 
+            // Takes up the slot for this layout pass; LayoutInHeldSlot undoes it for a refresh.
             m_modelGUI.ScreenPos -= new Vector3(0, m_upgradeIcon.Height + m_modelGUI.GetScaledPixelsBetweenElements(), 0);
         }
 
